The metadata in an exported macro archive is compact JSON with every non-ASCII letter escaped, so Cyrillic macro texts cannot be read or compared by eye. Let whoever sets up the export ask for human-readable metadata, leaving the default output as it is.

The constructor builds its JsonSerializerOptions with nothing but an ImageConverter. Everything else therefore falls back to the System.Text.Json defaults: no indentation, and an encoder that escapes every character outside basic ASCII. That suits a machine reader, but a person who unpacks an archive to check a macro gets one long line. A string value such as Насос is written as \u041D\u0430\u0441\u043E\u0441, which nobody can review or search for.

Both effects are fixed when the options are created, so the constructor is the natural place for the choice. I add an optional readableMetaData argument, false by default, that drives WriteIndented and Encoder together. Indentation alone would leave Cyrillic text unreadable, and relaxed escaping alone would leave a single line, so two separate flags would mostly produce half-useful combinations. For the encoder I prefer JavaScriptEncoder.Create(UnicodeRanges.All) to UnsafeRelaxedJsonEscaping, because it still escapes HTML-sensitive characters such as < and &, and letters are all I need to free up.

With the flag set, Насос is written literally as Насос and each property sits on its own line. Without it, WriteIndented is false and Encoder is null, which are the values the options have today, so the same input still gives the \u041D form on one line. Characters outside the Basic Multilingual Plane, such as emoji, stay escaped even in readable mode, which is acceptable here. The archive grows a little from the whitespace, another reason to keep this opt-in.

The form code that constructs this processor passes the repository first and further arguments by position. Putting the new parameter last keeps that call compiling with its present result. Both forms are the same JSON data, so the import side should probably load either, though that is worth checking. A test should export one macro with a Cyrillic name both ways, assert that the default metadata is unchanged, that the readable one contains the literal name and line breaks, and that both deserialize to equal values.

@@ -11,7 +11,9 @@
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.Macros;
 using Owen.ExternalInterfaces;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading.Tasks;
 using ProgramRelayFBD.DomainLayer.Entities;
 using ImageConverter = ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.JsonConverters.ImageConverter;
@@ -24,13 +26,25 @@
         private readonly IExportMacroProcessor<ExportMacroToStreamCommand> _next;
         private readonly DrawingDocumentRepository _drawingDocumentRepo;
 
-        public SerializeMacroTemplateProcessor(DrawingDocumentRepository drawingDocumentRepo, IExportMacroProcessor<ExportMacroToStreamCommand> next = null)
+        /// <param name="drawingDocumentRepo">Source of the serialized drawing document.</param>
+        /// <param name="next">Processor that handles the command before this one, if any.</param>
+        /// <param name="readableMetaData">
+        /// When true, the metadata JSON is indented and keeps letters such as Cyrillic unescaped,
+        /// so that it can be read by a person. The data itself is the same either way.
+        /// </param>
+        public SerializeMacroTemplateProcessor(
+            DrawingDocumentRepository drawingDocumentRepo,
+            IExportMacroProcessor<ExportMacroToStreamCommand> next = null,
+            bool readableMetaData = false)
         {
             _next = next;
             _drawingDocumentRepo = drawingDocumentRepo;
             _options = new JsonSerializerOptions
             {
                 Converters = {new ImageConverter()},
+                WriteIndented = readableMetaData,
+                // A null encoder selects the serializer's default, which escapes all non-ASCII text.
+                Encoder = readableMetaData ? JavaScriptEncoder.Create(UnicodeRanges.All) : null,
             };
         }
 
